When the property grid returns no category for a CategoryAttribute, every property with that category name is left out of Categories, and the collection offers no way to learn that this happened. A host cannot tell a component without such properties from one whose properties were held back, nor say which ones are missing. Let callers of the category collection read the properties left out this way, in the order they were met, both all together and for one category name. The answer should reflect the latest initialization only. What Categories contains must stay as it is.

InitializeProperty has two ways of leaving a property out. If the owner's CreateCategory returns null, the category name goes into refusedCategories and the method returns. If a later property carries a name already in that set, the method returns before any category work. In both cases the property never reaches category.AddProperty, and the only trace is a name in a private set. A caller reading Categories sees what was accepted and gets no hint that anything else was considered.

That matters because refusing a category looks like a deliberate choice by the owner, and a host may reasonably want to show it, for instance as a line saying that some properties are hidden. The collection is the one place that sees each refusal together with the property it affects, so it is the right place to remember it. The grid builds the collection with new CategoryItemCollection(this, SelectedObject), so the information has to be readable from the finished object, with no extra constructor argument.

I could simply expose refusedCategories, but that answers a different question. Those names are kept across initializations on purpose, so after a second pass the set may hold a name that no current property uses. It also gives no properties, only strings. A separate list of PropertyItem, cleared at the start of each initialization, describes the current component, and the long-lived set keeps its job of avoiding repeated questions to the owner. Putting the refused items into a catch-all category would alter Categories and override the owner's decision, so I rule that out.

The public side is two members. RefusedProperties returns a read-only view of the list, so a caller cannot disturb the record, and GetRefusedProperties takes a category name and returns a new list of the matching items, empty if there are none. The name comparison is plain string equality, which agrees with the default comparer of the HashSet that makes the decision. Both keep the order in which the properties are met.

Take a component with Width in "Layout", then Token and Handle in "Internal", and an owner that returns null for "Internal". Today Categories receives the "Layout" category with Width, Token puts "Internal" into the set, Handle returns at the guard, and the caller can find out nothing about either. With the new lines Categories is filled the same way, RefusedProperties holds Token then Handle, GetRefusedProperties("Internal") gives the same two, and GetRefusedProperties("Layout") gives an empty list.

Recording has to happen at both exits. If only the null branch did it, Handle would be missing in the example above. A second initialization would be worse: "Internal" is already in the set, so Token returns at the guard too and the list would end up empty although two properties are held back. With the guard recording as well, the second pass yields Token and Handle again, and clearing the list before base.InitializeCollection keeps them from appearing twice.

Timing deserves a check. The constructor body is empty, so the first initialization is probably started by the base constructor. C# runs field initializers before the base constructor, so a list created in its field initializer is ready by then, just as refusedCategories is; assigning it in the constructor body would be too late. The view sends no change notifications, which I accept for a record that is read after initialization. Whether the base collection itself still holds a refused item depends on base.InitializeProperty, so the comment speaks only about Categories.

A test should use an owner that refuses one name and accepts another, and pin the order of RefusedProperties, the filtered result for each name, and an empty result for an unknown name. It should initialize a second time through a small subclass and check that the refused items are listed once each. It should also check that Categories still gets only the accepted category, and that adding to RefusedProperties from outside throws NotSupportedException.

@@ -13,6 +13,29 @@
 	{
 		public ObservableList<CategoryItem> Categories { get { return _Categories; } }
 
+		/// <summary>
+		/// Read-only view of the properties left out of Categories because the owner returned no
+		/// category for them, in the order met. It covers the latest initialization only.
+		/// </summary>
+		public IList<PropertyItem> RefusedProperties { get { return refusedProperties.AsReadOnly(); } }
+
+		/// <summary>
+		/// Returns the refused properties of one category, in the order met. The list is a copy and
+		/// is empty if no property with that category name was refused.
+		/// </summary>
+		public IList<PropertyItem> GetRefusedProperties(string categoryName)
+		{
+			List<PropertyItem> matches = new List<PropertyItem>();
+			foreach (PropertyItem item in refusedProperties)
+			{
+				if (item.CategoryName == categoryName)
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
 		private readonly ObservableList<CategoryItem>
 			_Categories = new ObservableList<CategoryItem>();
         /// <summary>
@@ -25,12 +48,18 @@
         /// they stay skipped on later initializations.
         /// </summary>
         private HashSet<string> refusedCategories=new HashSet<string>();
+        /// <summary>
+        /// Properties skipped because of their category. Unlike refusedCategories, this is emptied
+        /// at the start of each initialization.
+        /// </summary>
+        private readonly List<PropertyItem> refusedProperties = new List<PropertyItem>();
 			
 		public CategoryItemCollection(CALBETOPropertyGrid owner, object component) : base (owner, component) { }
 
         protected override void InitializeCollection(CALBETOPropertyGrid owner, object component) 
         {
             cache = new Dictionary<string, CategoryItem>();
+            refusedProperties.Clear();
             base.InitializeCollection(owner, component);
             cache.Clear();
         }
@@ -38,12 +67,16 @@
 		/// <summary>
 		/// Example: the first "Layout" property creates the category and adds it to Categories. A
 		/// second "Layout" property reuses the cached one. If CreateCategory returns null, every
-		/// property with that name is skipped.
+		/// property with that name is skipped and recorded in RefusedProperties.
 		/// </summary>
 		protected override void InitializeProperty(PropertyItem property)
         {
             base.InitializeProperty(property);
-            if (refusedCategories.Contains(property.CategoryName)) return;
+            if (refusedCategories.Contains(property.CategoryName))
+            {
+                refusedProperties.Add(property);
+                return;
+            }
 			CategoryItem category;
 
             if (cache.ContainsKey(property.CategoryName) == true)
@@ -58,6 +91,7 @@
 
                 if (category == null) {
                     refusedCategories.Add(property.CategoryName);
+                    refusedProperties.Add(property);
                     return;
                 }
                 cache[category.CategoryName] =category;
